Reading app info from a launched application always gives it exactly 5 seconds to print its info line. After the line is read, the app always gets exactly 1 second to exit before it is killed. Neither value can be changed. A Unity player that starts slowly on a weak or busy machine is reported as "Unknown Or No SDK" even though it has the SDK. Callers should be able to choose both waits when they query an app. Existing calls must keep today's behaviour, and nonsensical values must come back as an error result rather than hanging or crashing.

`Func_ReadAppInfo` takes a `Process` whose standard output is redirected. It runs a background reader that scans lines until one starts with the `GetAppInfo` marker. That reader races against `Task.Delay(5000)`. If the delay finishes first, the process is killed if it is still running, and the method returns `{"error": "Unknown Or No SDK"}`. If the reader wins, the process gets `WaitForExit(1000)` and is killed if it still has not exited. Both numbers are literals inside the method, so no caller can change them.

The other side of this protocol explains why that matters. `Func_WriteAppInfo` is called from the SDK's initialize controller, so the answer line is probably printed only after the Unity player has booted and reached SDK initialization. That startup time depends heavily on the machine, and on a cold start 5000 ms is not generous. When the player is late, the caller gets the same error object it would get for an app with no SDK at all. A launcher has no way to tell a slow app from an unsupported one, and no way to ask for more time. The 1000 ms exit grace is equally fixed. A caller that wants the process gone immediately after answering, or wants to let it shut down cleanly for longer, cannot express either choice.

I want two optional parameters on `Func_ReadAppInfo`: `timeoutMilliseconds` for the wait on the marker line, and `exitGraceMilliseconds` for the wait after it has been read. They default to public constants holding 5000 and 1000. Putting the defaults in named constants documents them next to the two protocol markers. A launcher can then also compute something like "twice the default" without repeating a magic number. The existing test call `GP_LaunchAppCommand.Func_ReadAppInfo(process)` still compiles and gets exactly the same waits. The initialize-controller call goes through `Func_WriteAppInfo`, which I leave alone.

I considered a single `TimeSpan` parameter, or an options object. The method already speaks milliseconds to `Task.Delay` and `WaitForExit`, and both accept `int`. Two ints with defaults are the smallest shape that covers both waits. An overload would duplicate the body or need a forwarding layer for no gain.

Once the values are parameters, some of them make no sense. For the read timeout, `Task.Delay` accepts `Timeout.Infinite` (-1) and rejects any other negative value. A value of 0 is accepted but produces an already-completed delay. The reader would almost never have finished by then, so the call would report "Unknown Or No SDK" without really trying. I therefore accept any positive value or `Timeout.Infinite`. Infinite is a legitimate choice for a launcher that shows its own cancel button. For the exit grace, `WaitForExit(-1)` would wait forever on an app that keeps running after it answers, which a normal Unity player does. A grace of 0 is meaningful: kill right after the answer. So the grace must be zero or more.

How to report bad values is the interesting part. The method's convention, stated in its catch block, is that failures come back as `{"error": ...}` objects rather than exceptions, and callers probably only check for an `error` key. Throwing `ArgumentOutOfRangeException` would break that contract. Letting `Task.Delay` throw inside the `using` would keep the shape, but the message would be framework text. Worse, the process would be disposed without being killed, so a running player would be left behind.

So I check the values first, inside the `try`, through a small private helper that returns an error string or null. If the values are invalid, I still take ownership of the process with `using`, kill it if it has not exited, and return the error object. That keeps the rule that `Func_ReadAppInfo` always disposes what it is handed, and on this path it also does not leave the queried app running. If the process was never started, `HasExited` throws `InvalidOperationException`. That lands in the existing catch, so the caller gets that exception's message instead of the timeout message. That is acceptable, because the caller passed an unusable process anyway.

The messages are "Invalid app info timeout: {value} ms" and "Invalid app info exit grace: {value} ms". They are new texts that appear only for inputs no caller can pass today. The existing "Unknown Or No SDK" text on timeout stays exactly as it is.

Here is a worked example. A player prints its marker line 7 seconds after start. Today the 5000 ms delay completes first, the process is killed, and the result is `{"error": "Unknown Or No SDK"}`. With `timeoutMilliseconds: 10000`, the reader wins, the JSON after the marker is parsed, the process gets 1000 ms to exit, and the caller receives the `appId`, `companyName`, `version` and `unityVersion` object. With the defaults, the same player still gets today's error, because 5000 and 1000 flow into the same `Task.Delay` and `WaitForExit` calls.

A second example covers bad values. `Func_ReadAppInfo(process, 0)` now returns `{"error": "Invalid app info timeout: 0 ms"}`, and the process is killed and disposed without any read being attempted. `Func_ReadAppInfo(process, Timeout.Infinite, -5)` returns `{"error": "Invalid app info exit grace: -5 ms"}`. `Func_ReadAppInfo(process, exitGraceMilliseconds: 0)` is valid. The app is killed as soon as its line has been read if it has not already exited, because `WaitForExit(0)` returns immediately.

Some behaviour stays the same. If the output stream ends without a marker line, `JObject.Parse(null)` still throws inside the reader, and the catch turns that into an error object just as before. With `Timeout.Infinite`, that path is now the only way a silent app ends the call, and the call ends only when its output closes. I document that in the comment, since choosing infinite is a deliberate caller decision. The reader task keeps running after a timeout exactly as it does now. The change does not touch that.

The comments need updating in step. The one above `Task.Delay` currently says the reader gets 5000 ms, and the one above `WaitForExit` says up to 1000 ms. Both become false for non-default calls, so they should name the parameters and mention the defaults. The Korean inline comments on the wait and kill lines still describe what happens, so they stay. A summary on the method explains the two parameters and their allowed ranges, and the new constants get summaries like the existing markers have. The import of `System.Threading` is needed for `Timeout.Infinite` in the check.

Tests should pin down four things. A process that answers after longer than the default succeeds with a larger timeout and fails with the default. A timeout of 0 or -2 and a negative grace each return the matching error text. In that error case, the process has exited afterwards rather than still running. Calling with only the process still returns the same result the current test expects, which shows the defaults reproduce today's waits.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -18,6 +19,15 @@
         /// line that answers it.
         /// </summary>
         public const string GetAppInfo = "-vrware-cloud-get-appinfo";
+        /// <summary>
+        /// How long Func_ReadAppInfo waits for the app-info line when the caller gives no timeout.
+        /// </summary>
+        public const int DefaultAppInfoTimeoutMilliseconds = 5000;
+        /// <summary>
+        /// How long Func_ReadAppInfo lets the process exit by itself after the answer has been read,
+        /// when the caller gives no grace period.
+        /// </summary>
+        public const int DefaultAppInfoExitGraceMilliseconds = 1000;
         
         public static JObject Func_ReadLaunchAppCommand()
         {
@@ -40,10 +50,35 @@
             };
         }
         
-        public static async Task<JObject> Func_ReadAppInfo(Process process)
+        /// <summary>
+        /// Reads the app-info line that Func_WriteAppInfo prints. timeoutMilliseconds bounds the wait
+        /// for that line and must be positive or Timeout.Infinite; with Timeout.Infinite the call only
+        /// ends once the line arrives or the output closes. exitGraceMilliseconds is how long the
+        /// process may take to exit by itself once the line has been read, and must not be negative.
+        /// </summary>
+        public static async Task<JObject> Func_ReadAppInfo(
+            Process process,
+            int timeoutMilliseconds = DefaultAppInfoTimeoutMilliseconds,
+            int exitGraceMilliseconds = DefaultAppInfoExitGraceMilliseconds)
         {
             try
             {
+                // Invalid timeouts are reported in the usual error shape. The process is still
+                // stopped and disposed so it does not outlive the failed query.
+                string? timeoutError = Func_CheckAppInfoTimeouts(timeoutMilliseconds, exitGraceMilliseconds);
+                if (timeoutError != null)
+                {
+                    using (process)
+                    {
+                        if (!process.HasExited) process.Kill();
+                    }
+                    
+                    return new JObject
+                    {
+                        { "error", timeoutError }
+                    };
+                }
+                
                 string? appInfoValue = null;
                 
                 // using disposes the process on every path, including the timeout.
@@ -68,9 +103,10 @@
                         return JObject.Parse(appInfoValue);
                     });
                     
-                    // The reader gets 5000 ms. After that the process is killed if still running,
-                    // and an error object is returned.
-                    Task timeoutTask = Task.Delay(5000);
+                    // The reader gets timeoutMilliseconds (5000 ms by default, or no limit with
+                    // Timeout.Infinite). After that the process is killed if still running, and an
+                    // error object is returned.
+                    Task timeoutTask = Task.Delay(timeoutMilliseconds);
                     var completedTask = await Task.WhenAny(readOutputTask, timeoutTask);
             
                     if (completedTask == readOutputTask)
@@ -79,9 +115,10 @@
                         
                         if (!process.HasExited)
                         {
-                            // Once the answer has been read, the process gets up to 1000 ms to
+                            // Once the answer has been read, the process gets up to
+                            // exitGraceMilliseconds (1000 ms by default, 0 to kill at once) to
                             // exit by itself before it is killed.
-                            process.WaitForExit(1000); //일단 잠시 기다린 뒤
+                            process.WaitForExit(exitGraceMilliseconds); //일단 잠시 기다린 뒤
                             if (!process.HasExited) process.Kill(); //그래도 안 꺼지면 죽임
                         }
                         
@@ -110,6 +147,24 @@
             }
         }
 
+        private static string? Func_CheckAppInfoTimeouts(int timeoutMilliseconds, int exitGraceMilliseconds)
+        {
+            // Zero would time out before the process could answer, and Task.Delay rejects every
+            // negative value other than Timeout.Infinite.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                return $"Invalid app info timeout: {timeoutMilliseconds} ms";
+            }
+            
+            // An infinite grace period could keep the query waiting on an app that never exits.
+            if (exitGraceMilliseconds < 0)
+            {
+                return $"Invalid app info exit grace: {exitGraceMilliseconds} ms";
+            }
+            
+            return null;
+        }
+
         public static void Func_WriteAppInfo(string appId)
         {
             // Output is written only when the exact flag is an argument. The line starts with
